The rank cell of a ranking row handles only two cases properly: the top three with their icons, and everything above as a number. An entry with rank 0 or lower gets an empty icon box and no text, and so does a top-three rank whose sprite is not assigned. Sprites assigned beyond the third are never used. Any rank with an assigned sprite should show it, any other rank from 1 up should show its number, and unranked entries should show a short label, a dash by default and editable in the inspector. The cell should never look broken.

The rank cell has two widgets, `_rankText` and `_rankIconImage`, and `SetRankIcon` picks between them with a single test, `rank > 3`. Above three, the text gets the number and the icon object is switched off. Otherwise the text is emptied, the sprite is looked up in `_rankIcons` and the icon object is switched on, whatever the lookup returned.

That last part is the cause of the trouble. `ElementAtOrDefault(rank - 1)` gives null for an index outside the array, and the present comment even names rank 0 as such a case. The lookup is safe from an exception, but the null then goes straight into `_rankIconImage.sprite` and the object is activated. A Unity `Image` without a sprite still draws, as a plain rectangle in its own colour. With the text cleared as well, an unranked entry shows a blank box and nothing that tells the player what it means.

The same thing happens for ranks 1 to 3 if a slot in the inspector is left empty or the array is shortened. The fixed three also works the other way round: `_rankIcons` starts with three slots but is a serialized array, so a designer can add a fourth sprite, and the row ignores it because rank 4 has already gone down the number branch. The constant and the array both claim to say which ranks have icons, and they can disagree.

I want the array to be the only authority. A rank from 1 up looks for its sprite; if there is one it is shown, and if not the number is shown. That handles extra sprites, missing sprites and short arrays with one rule. I considered keeping the limit of three and only adding a null check, but that would leave a fourth assigned sprite silently unused. A separate serialized count would be worse, since it is one more value to keep in step with the array.

Ranks below 1 need their own answer. Falling through to the number would print 0 or a negative value, which reads like a real position. I take anything below 1 as unranked, because the lookup at `rank - 1` already makes 1 the first place. For these the row shows `_unrankedText`, a serialized string next to `_rankText` with a dash as its default. Keeping it on the view lets each prefab choose its own wording, and an empty string gives a deliberately blank cell without the box. Prefabs saved before the field exists should pick up the dash from the initializer, as Unity does for fields missing from the saved data.

Some values make the difference concrete, with three sprites assigned. Rank 0 today gives empty text, a null sprite and an active icon; afterwards it gives the dash and an inactive icon. Rank 2 gives empty text and `_rankIcons[1]` both before and after, and rank 7 gives the text 7 with the icon hidden both before and after. With a fourth sprite assigned, rank 4 today shows the text 4, and afterwards it shows `_rankIcons[3]`. With the second slot empty, rank 2 goes from a blank box to the text 2.

Rows can be bound more than once, so each path must set both widgets completely. A row that showed a medal and is then bound to an unranked entry must switch the icon off, and one going the other way must clear the label. I therefore split the output into `ShowRankText` and `ShowRankIcon`, each of which writes the text and the active state together. The unranked label and the plain number share the first one, so they cannot drift apart. The old sprite may stay on the hidden image, which is harmless because `ShowRankIcon` always assigns a new one before activating it.

The null test on the sprite should be a plain `==` on a `Sprite` variable and not a null-coalescing operator. Unity overloads equality so that an unassigned reference in the editor counts as null, and the coalescing operators bypass that overload. `ElementAtOrDefault` stays as the lookup, since it already copes with a rank past the end.

The method does more than set an icon, so I rename it to `ShowRank`; it is private, and its call in `SetBindingThis` follows. The opening comment speaks of a top-three icon or a number, which stops being true and needs rewording. A comment on `_rankIcons` should say that slot order is rank order and that an empty slot means the number, because the inspector now decides the behaviour. Any prefab that already has more than three sprites assigned will start to show them, so the existing prefabs still have to be checked for that.

A test should pin down ranks -1, 0, 1, 3 and 4 with three sprites, then rank 4 with four sprites and rank 2 with its slot empty, checking the text, the sprite where one is shown, and the icon's active state. It should also rebind one row from rank 1 to rank 0 and back, since leftover state is the easiest thing to get wrong here.

@@ -1,5 +1,6 @@
 /*
- * Shows one ranking row. The row has the rank as a top-three icon or a number, a user or alliance
+ * Shows one ranking row. The row has the rank as an icon when one is assigned for it, as a number
+ * when none is, or as a label when the entry is unranked. It also has a user or alliance
  * thumbnail, the name prefixed by the alliance tag, the points, and a badge on the player's own
  * row. Binding runs when the view starts if a model is already present. It runs again on each
  * later DataContext change that leaves a non-null model.
@@ -22,11 +23,15 @@
     public class RankingContent : CommonView, IDataContextType, IAssetConsumer
     {
         [SerializeField] protected Text _rankText;
+        // Shown in place of a number when the entry has no rank, that is, a rank below 1.
+        [SerializeField] private string _unrankedText = "-";
         [SerializeField] private ContentControl _thumbnailContent;
         [SerializeField] protected Text _nameText;
         [SerializeField] protected Text _pointText;
         [SerializeField] private Image _rankInImage;
         [SerializeField] private Image _rankIconImage;
+        // Icons in rank order, starting with rank 1. A rank with an empty slot, or with no slot at
+        // all, shows its number instead.
         [SerializeField]
         private Sprite[] _rankIcons = new Sprite[3];
 
@@ -69,7 +74,7 @@
 
             ShowThumbnail(ranking);
 
-            SetRankIcon(ranking.Rank);
+            ShowRank(ranking.Rank);
             _nameText.text = ranking.Alliance.GetDisplayAllianceTag() + ranking.Name;
             _pointText.text = ranking.Point;
             // The badge needs both flags: the model must allow it and the entry must be the
@@ -98,23 +103,43 @@
             }
         }
 
-        private void SetRankIcon(int rank)
+        private void ShowRank(int rank)
         {
-            // For example, rank 7 shows the text 7 and hides the icon. Rank 2 clears the text and
-            // shows _rankIcons[1].
-            if (rank > 3)
+            // Ranks start at 1, so anything lower means that the entry is unranked.
+            if (rank < 1)
             {
-                _rankText.text = rank.ToString();
-                _rankIconImage.gameObject.SetActive(false);
+                ShowRankText(_unrankedText);
+                return;
+            }
+
+            // For example, with three icons assigned, rank 7 shows the text 7 and hides the icon.
+            // Rank 2 clears the text and shows _rankIcons[1].
+            // ElementAtOrDefault returns null instead of throwing when rank - 1 is past the end of
+            // the array.
+            var icon = _rankIcons.ElementAtOrDefault(rank - 1);
+            if (icon == null)
+            {
+                ShowRankText(rank.ToString());
             }
             else
             {
-                _rankText.text = string.Empty;
-                // ElementAtOrDefault returns null instead of throwing when rank - 1 is outside the
-                // array, as with rank 0.
-                _rankIconImage.sprite = _rankIcons.ElementAtOrDefault(rank - 1);
-                _rankIconImage.gameObject.SetActive(true);
+                ShowRankIcon(icon);
             }
+        }
+
+        // Both methods below set the text and the icon together, so that a row that is bound again
+        // keeps nothing from its previous entry.
+        private void ShowRankText(string text)
+        {
+            _rankText.text = text;
+            _rankIconImage.gameObject.SetActive(false);
+        }
+
+        private void ShowRankIcon(Sprite icon)
+        {
+            _rankText.text = string.Empty;
+            _rankIconImage.sprite = icon;
+            _rankIconImage.gameObject.SetActive(true);
         }
     }
 }
